The frame help tests mix their checks with mechanics. The example run builds and clears its own temporary folder inline, the matrix check reads its cell sizes inside one very long assertion, and the wizard test repeats the same run-then-check steps for each wizard around one shared result variable. That sharing means a wizard that reports nothing is judged on the previous wizard's result.

Please make the test bodies read as input and expectation, without the repetition. Each wizard must be judged only on its own run, and a failed run should say which wizard it was. All existing checks and expected values must stay.

Three test bodies here spend many of their lines on something other than what they check. HulpToolsOpDeKozijnSessie builds a folder path, splices it into the command for Voorbeeld.Draai and deletes the folder before it reaches its first StringAssert. The matrix test has one CollectionAssert that builds the expected array, walks the child nodes, joins two attributes and compares, all on a single line. TestWizardsViaDeBundel runs two wizards with the same pair of statements, Execute followed by a look at res.

The wizard test is the one where the shape actually weakens the check. The variable res is declared once, set to null once, and overwritten by the PostExecute callback. The existing comment says it holds the result of the latest Execute, which is only true if every Execute leads to a callback. Nothing in the test clears res between the two wizards, so the second assertion relies on that assumption without stating it.

Take "Woning koning test" followed by "Kozijn KleurenTest", and suppose the second returns true from Execute but never triggers the callback. Today res still points at the result of the first run, the one just asserted to be IsAfgebroken, and IsGeslaagd is read from that object. The assertion probably fails, but for the wrong reason, since it describes the dwelling wizard. If someone adds a third wizard expecting the same outcome as the one before it, a missing result would pass unnoticed.

So I want one helper, VoerUit, that takes the bundle and a wizard name, starts with an empty result, sets the callback, runs the wizard and returns what came in. In the silent case above, res is then null and the not-null assertion fails with the text "Kozijn KleurenTest". When both wizards report, the first call returns the dwelling result and the test checks IsAfgebroken on it, the second returns the colour result and the test checks IsGeslaagd. The check that Execute returns true moves into the helper and also carries the name, so neither wizard loses it.

A smaller option is to keep the two pairs and write res = null between them. That closes the gap for these two runs, but it leaves the repetition, and the next wizard added needs someone to remember the reset. Assigning PostExecute again for each run costs nothing that I can see in the test: it is a plain assignment already, and the helper does it before Find and Execute, in the order the test uses now. It does assume the bundle consults the callback when a wizard runs, which is probably so and shows immediately if it is not.

For the example run, a helper that takes only the arguments after the folder keeps the interesting part in the test. The command must come out character for character as before. Now it is KozijnHulp, the quoted folder, then 1800 1500 2 2 and the two quoted tool names. With the helper supplying the name, the quoted folder and one space, and the test passing "1800 1500 2 2" plus the tool names, the joined string is identical. The folder name still contains a fresh Guid per run.

The deletion stays directly after the run and before the output is returned, with the same IOException being ignored, so a folder that cannot be removed because of an IOException still does not stop the StringAssert checks. I considered moving the deletion into a finally block so that it also happens when the run throws. That changes what the cleanup does rather than where it lives, and nothing in the request calls for it, so I leave it alone. The comment about the ignored exception belongs with the deletion and moves along with it.

In the matrix test I only pull out the reading of the cells. VlakMaten returns one "Breedte x Hoogte" string per child of the matrix, in document order. For the 3 by 2 grid the comparison is still six times "600x750" against those strings, and the expected side stays literal in the test beside the comment that explains 1800 / 3 and 1500 / 2. Computing the expected sizes from the grid would shorten nothing and would make the test repeat the arithmetic it is meant to pin down. The R1C2 check on the last cell is untouched.

I place each helper right below the test that uses it, private and static, because none of them keeps state and none has a use outside this class. The try and finally around the wizard test must keep enclosing both runs, since DebugOpties is static and has to be reset even when an assertion inside VoerUit throws. Both calls remain inside the try, so that holds. No new using is needed, as everything called is already in use here. The tests themselves are what pins this down: the same three methods, with the same expected texts, sizes and outcomes.

@@ -19,14 +19,21 @@
         [TestMethod]
         public void HulpToolsOpDeKozijnSessie()
         {
+            string uit = DraaiKozijnHulp("1800 1500 2 2 \"Sessie informatie\" \"Naar Abstract kozijn converteren\"");
+            StringAssert.Contains(uit, "tools: Serie informatie, Sessie informatie, Serie configuratie bestand, Matrix export bestand, Icoon opslaan - 2D, Icoon opslaan - 3D, Naar Abstract kozijn converteren, Transformeer geometrie");
+            StringAssert.Contains(uit, "Kozijn: voorbeeld (3)" + Environment.NewLine + "Series: 0");
+            StringAssert.Contains(uit, "melding Fout: Er is geen abstracte serie.");
+        }
+
+        // Runs the KozijnHulp example in a temporary folder of its own and returns its output.
+        private static string DraaiKozijnHulp(string argumenten)
+        {
             string map = Path.Combine(Path.GetTempPath(), "kozijnhulp_" + Guid.NewGuid().ToString("N"));
-            string uit = Voorbeeld.Draai("KozijnHulp \"" + map + "\" 1800 1500 2 2 \"Sessie informatie\" \"Naar Abstract kozijn converteren\"");
+            string uit = Voorbeeld.Draai("KozijnHulp \"" + map + "\" " + argumenten);
             // The example's folder is removed right after the run. An IOException while deleting
             // is ignored, so the checks on the output still run.
             try { Directory.Delete(map, true); } catch (IOException) { }
-            StringAssert.Contains(uit, "tools: Serie informatie, Sessie informatie, Serie configuratie bestand, Matrix export bestand, Icoon opslaan - 2D, Icoon opslaan - 3D, Naar Abstract kozijn converteren, Transformeer geometrie");
-            StringAssert.Contains(uit, "Kozijn: voorbeeld (3)" + Environment.NewLine + "Series: 0");
-            StringAssert.Contains(uit, "melding Fout: Er is geen abstracte serie.");
+            return uit;
         }
 
         [TestMethod]
@@ -43,8 +50,16 @@
             Assert.AreEqual("4", matrix.GetAttribute("Merk"));
             // 1800 / 3 = 600 wide and 1500 / 2 = 750 high, so all six cells read 600x750. The last
             // cell carries R1C2.
-            CollectionAssert.AreEqual(Enumerable.Repeat("600x750", 6).ToArray(), matrix.ChildNodes.Cast<XmlElement>().Select(v => v.GetAttribute("Breedte") + "x" + v.GetAttribute("Hoogte")).ToArray());
+            CollectionAssert.AreEqual(Enumerable.Repeat("600x750", 6).ToArray(), VlakMaten(matrix));
             Assert.AreEqual("R1C2", ((XmlElement)matrix.LastChild).GetAttribute("Indeling"));
+        }
+
+        // The size of every cell in the matrix as width x height, in document order.
+        private static string[] VlakMaten(XmlElement matrix)
+        {
+            return matrix.ChildNodes.Cast<XmlElement>()
+                .Select(v => v.GetAttribute("Breedte") + "x" + v.GetAttribute("Hoogte"))
+                .ToArray();
         }
 
         [TestMethod]
@@ -57,16 +72,10 @@
             {
                 DhWzBundel bundel = DhWzBundel.Create(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "DhWz*.dll"));
                 bundel.GebouwController = new CYMELIA.Gebouw.DhGebouwController(new Version(1, 0));
-                DhWzResultaat res = null;
-                // PostExecute hands over each wizard's result, so res holds the result of the
-                // latest Execute.
-                bundel.PostExecute = (naam, r, arg) => res = r;
                 // without a project to open the test dwelling stops before its dialog
-                Assert.IsTrue(bundel.Find("Woning koning test").Execute());
-                Assert.IsTrue(res.IsAfgebroken);
+                Assert.IsTrue(VoerUit(bundel, "Woning koning test").IsAfgebroken);
                 // a target without a colour is left as it is
-                Assert.IsTrue(bundel.Find("Kozijn KleurenTest").Execute());
-                Assert.IsTrue(res.IsGeslaagd);
+                Assert.IsTrue(VoerUit(bundel, "Kozijn KleurenTest").IsGeslaagd);
                 // Called directly with null, the colour test returns false.
                 Assert.IsFalse(DhKozijnAPI.DoeEenKleurTest(null));
             }
@@ -75,5 +84,16 @@
                 DhKozijnWzKern.DebugOpties = false;
             }
         }
+
+        // Runs one wizard and returns the result PostExecute hands over for that run. Every run
+        // starts without a result, so a wizard is never judged on the one before it.
+        private static DhWzResultaat VoerUit(DhWzBundel bundel, string naam)
+        {
+            DhWzResultaat res = null;
+            bundel.PostExecute = (wizard, r, arg) => res = r;
+            Assert.IsTrue(bundel.Find(naam).Execute(), naam);
+            Assert.IsNotNull(res, naam);
+            return res;
+        }
     }
 }
